Turning off any of the five limits (attempts, grace period, ceiling, expiry warning, deadline) relies on a hand-written list of every other option. The five lists are almost identical, and each differs only in the one option it leaves out. A reader has to compare dozens of names to confirm that only the intended option is affected, and a slip in any list would silently switch off something unrelated. Make it obvious at each of the five places which single option is cleared. Behaviour must stay exactly the same: same stored values, same disabling values, same resulting flags.

When a limit setter receives a value that disables its limit, it has one job left: switch off that limit's own bit in Flags and leave everything else alone. Today each of the five branches does this by ANDing Flags with a long chain of named options, from Option1 up to Option2147483648, with exactly one name missing. The missing name is the whole meaning of the statement, and it is the one thing the statement does not say.

The chains are correct as they stand. I read each one against the powers of two. The attempt branch skips Option32768, the grace branch Option256, the ceiling branch Option512, the expiry-warning branch Option1024 and the deadline branch Option2048, and nothing else is absent from any of them. So this is not a bug fix. The weakness is that establishing this takes thirty-one names per branch, five times over.

That cost matters because mistakes here are quiet. If one name dropped out of the ceiling chain during a merge, setting the ceiling to 0 would also clear an unrelated option. Nothing would throw, the code would still compile, and the comment above would still claim that only Option512 is left out. The comments exist mainly because the expression cannot speak for itself, which is a good sign that the expression should change.

The direct way to say "everything but this bit" is the bitwise complement of that bit. Each branch then becomes Flags ANDed with the complement of one option, and the name being cleared appears in the statement itself. The attempt branch mentions Option32768, the ceiling branch mentions Option512, and so on. Checking a branch becomes a matter of reading one name and comparing it with the limit the setter belongs to.

I considered moving the whole disable-or-enable decision into one shared private method that takes the option and the value. It would shorten the setters further, but it would also hide which option each setter touches behind a call, and it would have to settle the small difference in spelling between the attempt test, which uses >= 32767, and the others, which use == 32767. Those conditions are not the problem, so I leave them where they are and as they are.

Another route would be a named constant for each mask, say one for everything but the grace bit. That gives the long lists a name without removing them, or else wraps a complement that is already short enough to read in place. It also introduces five names that someone has to keep matched to five options. The complement written at the point of use needs no such bookkeeping, so I prefer it.

Take an example with the attempt limit. Suppose Flags holds Option16384 and Option32768, which is 49152 going by the option names, and the limit is set to 0. The present chain contains Option16384 but not Option32768, so the AND yields 16384. The complement of Option32768 also has the 16384 bit set and the 32768 bit clear, so the new statement yields 16384 too. The attempt bit goes and the other one survives.

The upper sentinel behaves the same way. With Option256 and Option512 set, Flags is 768, and a ceiling of 32767 satisfies the == 32767 test and enters the branch. The present chain keeps Option256 and drops Option512, leaving 256. The complement of Option512 also leaves 256. If the bit is already clear, both forms leave Flags unchanged, so disabling a limit twice remains harmless.

The one place where the two forms could differ is a bit that no chain names. The chains run through Option2147483648, so together with the omitted option they cover all 32 bits. Options is probably a 32-bit enum, in which case the complement and the chain are the same number. If it turned out to be wider, the complement would preserve higher bits that the chain discards. That is worth confirming in the enum's declaration, although keeping unrelated options is what these branches intend anyway.

The complement also compiles cleanly against an unsigned enum. C# defines the operator on enum values directly and converts the result back without an overflow check, so no cast and no unchecked block is needed, even though the complement of a small option is a large number. The result has the same type as the operand, so it combines with Flags exactly as the present chain does and can be assigned back to it.

Two comments need attention. The attempt branch says the mask lists every option except Option32768, and the grace branch says every option except Option256 is listed. With a complement nothing is listed any more, so both should speak of the bits that are kept instead. The ceiling, expiry-warning and deadline comments say the mask leaves out only their own option, and that remains literally true of a complement, so I leave their wording alone.

Nothing a caller can observe should move. The tests that decide whether a limit is disabled remain as they are, and so does the early return after the bit is cleared. Values from 1 to 32766 still skip these branches altogether, as the comments after them describe. No public name, parameter or type changes, so code that sets or reads these limits needs no adjustment.

Tests should pin down isolation, because that is the property the long lists were protecting. For each limit, start with every option set, assign a disabling value, and check that exactly one bit is gone. For the deadline, 4294967295 should become 4294965247, a difference of 2048. Repeating that with 0, a negative value and 32767 covers every way into the branch, and five cases of the same shape would catch a setter that clears a neighbour's bit.

A second useful check starts from Flags with the limit's own bit already clear and a few unrelated bits set, and asserts that nothing changes. It guards against someone later replacing the AND with an exclusive-or, which would look equally short but would switch the limit on when asked to disable it twice. With these two properties covered, the short form is both easier to read and safer to touch than the chains it stands in for.

@@ -88,39 +88,9 @@
                 // limit.
                 if (((this.MaxAttempts <= 0) 
                             || (this.MaxAttempts >= 32767))) {
-                    // The mask lists every option except Option32768, so the AND clears only the
+                    // The complement keeps every bit except Option32768, so the AND clears only the
                     // attempt-limit bit and leaves the rest of Flags as it was.
-                    this.Flags = (this.Flags & (Options.Option1
-                                    | Options.Option2
-                                    | Options.Option4
-                                    | Options.Option8
-                                    | Options.Option16
-                                    | Options.Option32
-                                    | Options.Option64
-                                    | Options.Option128
-                                    | Options.Option256
-                                    | Options.Option512
-                                    | Options.Option1024
-                                    | Options.Option2048
-                                    | Options.Option4096
-                                    | Options.Option8192
-                                    | Options.Option16384
-                                    | Options.Option65536
-                                    | Options.Option131072
-                                    | Options.Option262144
-                                    | Options.Option524288
-                                    | Options.Option1048576
-                                    | Options.Option2097152
-                                    | Options.Option4194304
-                                    | Options.Option8388608
-                                    | Options.Option16777216
-                                    | Options.Option33554432
-                                    | Options.Option67108864
-                                    | Options.Option134217728
-                                    | Options.Option268435456
-                                    | Options.Option536870912
-                                    | Options.Option1073741824
-                                    | Options.Option2147483648));
+                    this.Flags = (this.Flags & ~Options.Option32768);
                     return;
                 }
                 // Any value from 1 to 32766 switches the limit on; setting 5, for example, sets
@@ -197,39 +167,9 @@
                 // Zero, negatives and 32767 mean no grace period.
                 if (((this.GraceDays <= 0) 
                             || (this.GraceDays == 32767))) {
-                    // Every option except Option256 is listed, so only the grace-period bit is
+                    // Every bit except Option256 is kept, so only the grace-period bit is
                     // cleared.
-                    this.Flags = (this.Flags & (Options.Option1
-                                    | Options.Option2
-                                    | Options.Option4
-                                    | Options.Option8
-                                    | Options.Option16
-                                    | Options.Option32
-                                    | Options.Option64
-                                    | Options.Option128
-                                    | Options.Option512
-                                    | Options.Option1024
-                                    | Options.Option2048
-                                    | Options.Option4096
-                                    | Options.Option8192
-                                    | Options.Option16384
-                                    | Options.Option32768
-                                    | Options.Option65536
-                                    | Options.Option131072
-                                    | Options.Option262144
-                                    | Options.Option524288
-                                    | Options.Option1048576
-                                    | Options.Option2097152
-                                    | Options.Option4194304
-                                    | Options.Option8388608
-                                    | Options.Option16777216
-                                    | Options.Option33554432
-                                    | Options.Option67108864
-                                    | Options.Option134217728
-                                    | Options.Option268435456
-                                    | Options.Option536870912
-                                    | Options.Option1073741824
-                                    | Options.Option2147483648));
+                    this.Flags = (this.Flags & ~Options.Option256);
                     return;
                 }
                 // A value from 1 to 32766 switches the grace period on.
@@ -265,37 +205,7 @@
                 if (((this.CeilingValue <= 0) 
                             || (this.CeilingValue == 32767))) {
                     // The mask leaves out only Option512, so the ceiling bit alone is cleared.
-                    this.Flags = (this.Flags & (Options.Option1
-                                    | Options.Option2
-                                    | Options.Option4
-                                    | Options.Option8
-                                    | Options.Option16
-                                    | Options.Option32
-                                    | Options.Option64
-                                    | Options.Option128
-                                    | Options.Option256
-                                    | Options.Option1024
-                                    | Options.Option2048
-                                    | Options.Option4096
-                                    | Options.Option8192
-                                    | Options.Option16384
-                                    | Options.Option32768
-                                    | Options.Option65536
-                                    | Options.Option131072
-                                    | Options.Option262144
-                                    | Options.Option524288
-                                    | Options.Option1048576
-                                    | Options.Option2097152
-                                    | Options.Option4194304
-                                    | Options.Option8388608
-                                    | Options.Option16777216
-                                    | Options.Option33554432
-                                    | Options.Option67108864
-                                    | Options.Option134217728
-                                    | Options.Option268435456
-                                    | Options.Option536870912
-                                    | Options.Option1073741824
-                                    | Options.Option2147483648));
+                    this.Flags = (this.Flags & ~Options.Option512);
                     return;
                 }
                 // A value from 1 to 32766 switches the ceiling on.
@@ -368,37 +278,7 @@
                             || (this.ExpiryWarningDays == 32767))) {
                     // The mask leaves out only Option1024, so only the expiry-warning bit is
                     // cleared.
-                    this.Flags = (this.Flags & (Options.Option1
-                                    | Options.Option2
-                                    | Options.Option4
-                                    | Options.Option8
-                                    | Options.Option16
-                                    | Options.Option32
-                                    | Options.Option64
-                                    | Options.Option128
-                                    | Options.Option256
-                                    | Options.Option512
-                                    | Options.Option2048
-                                    | Options.Option4096
-                                    | Options.Option8192
-                                    | Options.Option16384
-                                    | Options.Option32768
-                                    | Options.Option65536
-                                    | Options.Option131072
-                                    | Options.Option262144
-                                    | Options.Option524288
-                                    | Options.Option1048576
-                                    | Options.Option2097152
-                                    | Options.Option4194304
-                                    | Options.Option8388608
-                                    | Options.Option16777216
-                                    | Options.Option33554432
-                                    | Options.Option67108864
-                                    | Options.Option134217728
-                                    | Options.Option268435456
-                                    | Options.Option536870912
-                                    | Options.Option1073741824
-                                    | Options.Option2147483648));
+                    this.Flags = (this.Flags & ~Options.Option1024);
                     return;
                 }
                 // A value from 1 to 32766 switches the expiry-warning limit on.
@@ -470,37 +350,7 @@
                 if (((this.DeadlineValue <= 0) 
                             || (this.DeadlineValue == 32767))) {
                     // The mask leaves out only Option2048, so only the deadline bit is cleared.
-                    this.Flags = (this.Flags & (Options.Option1
-                                    | Options.Option2
-                                    | Options.Option4
-                                    | Options.Option8
-                                    | Options.Option16
-                                    | Options.Option32
-                                    | Options.Option64
-                                    | Options.Option128
-                                    | Options.Option256
-                                    | Options.Option512
-                                    | Options.Option1024
-                                    | Options.Option4096
-                                    | Options.Option8192
-                                    | Options.Option16384
-                                    | Options.Option32768
-                                    | Options.Option65536
-                                    | Options.Option131072
-                                    | Options.Option262144
-                                    | Options.Option524288
-                                    | Options.Option1048576
-                                    | Options.Option2097152
-                                    | Options.Option4194304
-                                    | Options.Option8388608
-                                    | Options.Option16777216
-                                    | Options.Option33554432
-                                    | Options.Option67108864
-                                    | Options.Option134217728
-                                    | Options.Option268435456
-                                    | Options.Option536870912
-                                    | Options.Option1073741824
-                                    | Options.Option2147483648));
+                    this.Flags = (this.Flags & ~Options.Option2048);
                     return;
                 }
                 // A value from 1 to 32766 switches the deadline on.
